Post-processing can never be on while this controller is in charge. Each refresh works out from the quality setting whether effects are wanted, then disables the post-process manager regardless. The override that should force effects off cannot be set by other code either.

Let a controller opt in, from the inspector, to following the quality setting, with the right state from startup rather than from the first room activation. Other code should be able to force effects off and release them again at runtime, taking effect at once. Controllers that do not opt in must keep effects off as today.

The refresh already contains most of a decision. It compares postFX with PostProcessQuality.None, lets _overrideFxSettings veto the result, and stores the answer in postProcessWanted. Then it sets both this._manager.enabled and base.enabled to false without consulting that answer. The comment above those two assignments says so openly, so this is the settled behaviour and not a slip I should quietly reverse. What is missing is a way to ask for the other behaviour.

The smallest repair would be to assign postProcessWanted to both enabled flags and stop there. I decide against that, because every scene with a quality other than None would start rendering effects that are off today, with a cost in frame time and a change in look that nobody has chosen. An inspector field that defaults to false avoids this. Scenes and prefabs that know nothing of the field deserialize it as false, so they keep the manager disabled after a refresh. I call it FollowQualitySetting, since that is exactly what it grants.

The field joins the quality comparison, so the existing veto still comes last and wins. Take postFX at Fantastic with the override clear. At present postProcessWanted is true, yet both enabled flags become false. With the new lines and FollowQualitySetting on, postProcessWanted is true and both flags become true; with the field off, postProcessWanted is false and both flags are false, as now. With the field on and postFX at None, the comparison fails and everything stays off.

The override is the second half of the need. _overrideFxSettings is a private bool, and a veto that outside code cannot reach is of no use once effects can really be on. I expose it as a property, OverrideFxSettings, whose setter stores the value and refreshes straight away. Following the Fantastic example with the field on, setting the property to true drives both enabled flags to false in the same call, and setting it back to false brings them back to true. A plain public field would leave the caller to remember a separate Refresh call, and forgetting it would leave the screen wrong until the next room.

The setter has two small cases to respect. Assigning the value it already holds does nothing, so a caller may set it every frame without rerunning the refresh. It may also be called before Awake has run on this component, when the manager reference is still unset and a refresh would fail on this._manager. In that case I only store the flag, and the next refresh reads it. The flag remains a single bool, so two independent callers could release each other's veto; counting holders seems more than is needed until there are two such callers.

Startup needs attention as well. Awake clones the shared configuration and subscribes to the room message, but it does not refresh, so an opted-in controller would show whatever state the manager component was saved with until a room is activated. I add a Start that refreshes only when FollowQualitySetting is on. Start is a better place than Awake because Env.qualitySettings is probably set up during another object's Awake; that order still has to be checked in the scenes that opt in. A controller that has not opted in does nothing in Start, so its timing is untouched.

base.enabled also moves with the result, and that interacts with Start. If a room message arrives first and the refresh disables the controller, Unity holds Start back until the component is enabled again. That is harmless, because the refresh has already happened, and a later Start merely computes the same answer again. Calling Refresh or the property setter on a disabled component still works, since these are ordinary method calls. Refresh also remains the way to pick up a changed quality level or a change to FollowQualitySetting at runtime, so I say that in its comment.

BlurController and LowHealthController both fetch their settings through SharedConfiguration, and nothing about that property or the clone behind it changes. What the manager draws once it is enabled depends on its own code and its component setup. It probably needs a configuration assigned, so that should be confirmed before a scene turns the option on.

Tests should pin the combinations: field off gives both flags false at any quality; field on gives true for Fantastic and false for None; the override forces false and its release restores true without a room message. One more case should set the override before Awake, expect no exception, and find the manager disabled after Start on an opted-in controller. The header comment and the comment in the refresh both describe the old outcome incompletely, so I bring them into line.

@@ -3,7 +3,9 @@
  * room activation message arrives. Awake clones SharedConfigurationPreset so that other
  * components, such as the low-health controller, can edit SharedConfiguration without altering the
  * preset asset, and it subscribes to room messages. OnDestroy unsubscribes from them. The refresh
- * reads the current post-processing quality together with the override flag.
+ * reads the current post-processing quality together with the override flag. Only a controller with
+ * FollowQualitySetting on lets the result enable the effects; all others keep them off. Such a
+ * controller also refreshes once in Start, before any room has been activated.
  */
 using System;
 using UnityEngine;
@@ -14,10 +16,38 @@
 		private const float INTERPOLATION_TIME = 0.7f;
 		public PostProcessConfiguration DefaultConfigurationPreset;
 		public PostProcessConfiguration SharedConfigurationPreset;
+		/// <summary>
+		/// When on, post-processing is enabled for every quality other than None. When off, which is
+		/// the default, each refresh keeps it disabled. Call Refresh after changing this at runtime.
+		/// </summary>
+		public bool FollowQualitySetting;
 		private PostProcessManager _manager;
 		private Room _currentRoom;
 		private PostProcessConfiguration _lastConfigurationPreset;
 		private bool _overrideFxSettings;
+		/// <summary>
+		/// Forces post-processing off while true, whatever the quality setting says. A change takes
+		/// effect at once; before Awake it is only stored and the next refresh picks it up.
+		/// </summary>
+		public bool OverrideFxSettings
+		{
+			get
+			{
+				return this._overrideFxSettings;
+			}
+			set
+			{
+				if (this._overrideFxSettings == value)
+				{
+					return;
+				}
+				this._overrideFxSettings = value;
+				if (this._manager != null)
+				{
+					this.RefreshConfiguration();
+				}
+			}
+		}
 		public PostProcessConfiguration SharedConfiguration
 		{
 			get;
@@ -38,10 +68,21 @@
 			this.SharedConfiguration = (UnityEngine.Object.Instantiate(this.SharedConfigurationPreset.gameObject) as GameObject).GetComponent<PostProcessConfiguration>();
 			GameMessenger.Get<MessageRoomActivated>().Subscribe(this);
 		}
+		private void Start()
+		{
+			// Without this the manager would keep its saved state until the first room activation.
+			if (this.FollowQualitySetting)
+			{
+				this.RefreshConfiguration();
+			}
+		}
 		private void OnDestroy()
 		{
 			GameMessenger.Get<MessageRoomActivated>().Unsubscribe(this);
 		}
+		/// <summary>
+		/// Applies the current quality setting again, for example after the quality level has changed.
+		/// </summary>
 		public void Refresh()
 		{
 			this.RefreshConfiguration();
@@ -49,16 +90,16 @@
 		private void RefreshConfiguration()
 		{
 			GraphicsQuality.PostProcessQuality postFX = Env.qualitySettings.Quality.currentQuality.postFX;
-			// Any quality other than None counts as wanting post-processing, and
-			// _overrideFxSettings forces it off.
-			bool postProcessWanted = postFX != GraphicsQuality.PostProcessQuality.None;
+			// Any quality other than None counts as wanting post-processing, provided that this
+			// controller follows the quality setting. _overrideFxSettings forces it off.
+			bool postProcessWanted = this.FollowQualitySetting && postFX != GraphicsQuality.PostProcessQuality.None;
 			if (this._overrideFxSettings)
 			{
 				postProcessWanted = false;
 			}
-			// Whatever postProcessWanted says, both the manager and this controller end up disabled here.
-			this._manager.enabled = false;
-			base.enabled = false;
+			// The manager and this controller are always switched together.
+			this._manager.enabled = postProcessWanted;
+			base.enabled = postProcessWanted;
 		}
 		/// <summary>
 		/// Clones the given preset and returns the copy. When the copy has bloom settings, bloom is
